In the separated flow view, the catch-all lane for nodes that no lane reached can list the same node twice under one lane id. That happens when the incoming node list repeats an id. Everywhere else in the separation a repeated id resolves to its first node, but the catch-all lane places every copy. The diagram and payload then carry two nodes with an identical id, which a renderer keyed by id cannot tell apart. Each unreached node should appear in that lane exactly once, as the same first node that lookups already use.

Separated starts by building byId from Nodes with GroupBy and First, and the comment there states the rule: duplicate ids keep the first node. Every step that places a node inside a group lane goes through byId[original]. Callers come from a Distinct over source ids, and the downstream column is distinct and excludes the callers and the target. So within one lane each original id is placed at most once, and LaneId gives it a lane-unique id.

The orphan lane does not follow that rule. It takes its nodes from Nodes directly, keeps those whose Id is not in used, orders them by label and adds each as n with a LaneId of the orphan lane. If Nodes lists the same id twice and neither copy was placed in a group lane, both copies pass the used filter. Both then become nodes with the same id, built from the same landing number and the same original id.

Here is a concrete case. Take Nodes a (label "Cron"), a again (label "Cron job") and b (label "Worker"), with no edges. No group forms, lane becomes 1 for the orphans, and the result holds "1#a", "1#a" and "1#b". BandCount is 1. With the fix, the result holds "1#a" (the "Cron" copy, the one byId picked) and "1#b", and BandCount is still 1.

This matters downstream. The payload builder projects view.Nodes straight into its node list, and ToGraph maps each node to a RelNode with the same Id. Band keeps the duplicates too, because it only filters by lane. So the clash reaches every consumer of a separated view. A renderer that indexes nodes by id will either reject the graph or silently collapse the two into one, depending on which copy it sees last.

The narrowest correct fix is at the source of the orphan list. I want to drop later copies of an id, keep the first, and leave everything else as it is. DistinctBy on Id with the ordinal comparer does exactly that. It keeps first occurrences in Nodes order, and that is the same copy that GroupBy followed by First puts into byId, because GroupBy preserves first-appearance order. I could instead walk byId.Values filtered by used. But dictionary enumeration order is not something I want the result to rest on, and the label sort would still need a stable tie order for nodes with equal labels. Filtering Nodes keeps that tie order as the list order, as today.

I considered deduplicating in ToGraph or in the payload instead. That would leave Separated itself returning a view with clashing ids, and Band and BandCount would still see them. It would also quietly change the Apps level, which returns this unchanged and is outside this concern. The problem belongs to Separated's catch-all lane, so the fix stays there.

Some edge cases. If one copy of an id was placed in a group lane, used already holds that id and no copy reaches the orphans, so nothing changes. If Nodes has no duplicates, DistinctBy is a no-op and the output is identical to today's. Cap truncation keeps working as documented: nodes of skipped groups still fall through to the orphan lane, now once each. The label ordering and the Layer of 0 for orphans stay as they are. I also extend the comment on byId and the class summary so both state that the orphan lane follows the same rule, since the summary currently reads as if every unplaced node entry gets a slot.

A test should separate a Services-level view whose Nodes repeat an unreached id with different labels. It should assert that the orphan lane holds that id once, that the surviving node carries the first copy's label, and that the result's node ids are all distinct. A second case should repeat an id that is reached by an edge and check that no orphan copy appears. A third should pin that a view without duplicates separates exactly as before.

@@ -25,7 +25,8 @@
     /// node they call, and every group gets a lane of its own — the callers in column 0, the
     /// called node in column 1 and what that node calls in turn in column 2. Groups are ordered
     /// by the layer of their role, then by the label of the called node. Nodes that no group
-    /// placed are gathered in one last lane, so none of them is lost.
+    /// placed are gathered in one last lane, so none of them is lost. As everywhere else in the
+    /// separation, an id listed twice is placed once there, as its first node.
     /// </summary>
     public FlowView Separated()
     {
@@ -35,6 +36,7 @@
         }
 
         // Duplicate ids keep the first node, so every later lookup by id resolves to one node.
+        // The orphan lane below follows the same rule, so no lane mints one id twice.
         var byId = Nodes.GroupBy(n => n.Id).ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
         // Self-loops and edges whose ends are not in the node list are dropped, so every edge left
         // can be looked up in byId.
@@ -116,7 +118,11 @@
 
         // Collected, not dropped: a node no group reached (a queue consumer, a cron entry no
         // dependent walked into) still belongs to the subject and gets a lane of its own.
-        var orphans = Nodes.Where(n => !used.Contains(n.Id)).ToList();
+        // A node listed twice under one id is still one node: only the first copy is kept, the
+        // same one byId resolves to, so the lane never holds two nodes with one lane id.
+        var orphans = Nodes.Where(n => !used.Contains(n.Id))
+            .DistinctBy(n => n.Id, StringComparer.Ordinal)
+            .ToList();
         if (orphans.Count > 0)
         {
             var landing = ++lane;
